Subscribing to one of the WindyEnoughForKiteDrops hooks assumes that the game's condition still has the member being hooked. If a game build renames the member or changes its parameters, the lookup finds nothing and that empty result goes straight into the hook manager, so any failure does not say which member is gone. Subscribing or unsubscribing should instead fail at once with a missing-method error naming the condition, the member and its expected parameters. Where the members exist, hooking must work as it does now.

Each accessor here does its work in one expression: it reflects on the game's WindyEnoughForKiteDrops type and passes the result directly to HookEndpointManager.Add or Remove. GetMethod and GetConstructor do not throw when nothing matches; they return null. These accessors look members up by a string name and a parameter list, so the compiler never checks that the target still exists. A game build that renames CanDrop, or gives it a second parameter, still compiles against this class and only goes wrong when somebody subscribes.

Take a build in which CanDrop expects two arguments. Under the present lines, `CanDrop += handler` asks for a CanDrop taking one DropAttemptInfo, gets null, and calls HookEndpointManager.Add with null as the target. What happens next is up to the library; it probably ends in a null-argument or null-reference failure that mentions neither CanDrop nor the condition. Under the new lines, the same subscription throws a MissingMethodException built from the class name Terraria.GameContent.ItemDropRules.Conditions+WindyEnoughForKiteDrops and the member text CanDrop(Terraria.GameContent.ItemDropRules.DropAttemptInfo). For a constructor that no longer has a parameterless form, the member text is .ctor(). Either way the reader knows what to look for.

I want the parameter list in the error because a changed signature is as likely as a rename. If the text said only CanDrop, somebody could open the game type, see a CanDrop there and distrust the message. Joining the parameter types handles both shapes used here: one type for CanDrop, and an empty list for CanShowItemDropInUI and GetConditionDescription, which gives a plain pair of brackets. I call the generic string.Join with Type spelled out so that the array is taken as a sequence of types and overload resolution has nothing to choose between.

The check could sit in each accessor as a throw expression after the lookup, but that means eight copies of the member text, and an add and its remove could drift apart. Two small private finders keep the lookup and its failure together: FindMethod for the three methods and FindConstructor for the constructor, which needs a different reflection call. Skipping a missing target silently is the other option, and I reject it: a mod would believe its handler is installed while it never runs.

Remove gets the same treatment as add. If the member is missing, an add cannot have installed anything through this event, so one could argue for a quiet remove. I prefer the clear error, because today the null goes to the hook manager there too, and both accessors should agree on what their target is. The lookup arguments stay as they are, and the value handed over is still the reflected member, so Add and Remove receive the same target as before whenever it exists. The event names and their delegate types are untouched, and the IL-side hooks, which use those delegate types, have nothing to adapt to.

A test should subscribe and unsubscribe a handler on each of the four events against the real condition and confirm that nothing throws, which also catches a mistyped name. The failing path is harder to reach, since the names and the type are fixed in the code. Calling FindMethod through reflection with an invented name and an empty parameter list should surface a MissingMethodException, wrapped by the reflective call, whose message contains that name followed by empty brackets.

@@ -27,32 +27,49 @@
 		public static event hook_CanDrop CanDrop {
 			// The exact parameter list (one DropAttemptInfo) selects a single CanDrop overload by
 			// signature, not by name alone.
-			add => HookEndpointManager.Add<hook_CanDrop>(typeof(global::Terraria.GameContent.ItemDropRules.Conditions.WindyEnoughForKiteDrops).GetMethod("CanDrop", HookFlags, null, new Type[] { typeof(global::Terraria.GameContent.ItemDropRules.DropAttemptInfo) }, null), value);
-			remove => HookEndpointManager.Remove<hook_CanDrop>(typeof(global::Terraria.GameContent.ItemDropRules.Conditions.WindyEnoughForKiteDrops).GetMethod("CanDrop", HookFlags, null, new Type[] { typeof(global::Terraria.GameContent.ItemDropRules.DropAttemptInfo) }, null), value);
+			add => HookEndpointManager.Add<hook_CanDrop>(FindMethod("CanDrop", new Type[] { typeof(global::Terraria.GameContent.ItemDropRules.DropAttemptInfo) }), value);
+			remove => HookEndpointManager.Remove<hook_CanDrop>(FindMethod("CanDrop", new Type[] { typeof(global::Terraria.GameContent.ItemDropRules.DropAttemptInfo) }), value);
 		}
 
 		/// <summary>Adds or removes a hook on <c>CanShowItemDropInUI</c>.</summary>
 		public static event hook_CanShowItemDropInUI CanShowItemDropInUI {
 			// The empty type list makes this match only a CanShowItemDropInUI that takes no
 			// arguments.
-			add => HookEndpointManager.Add<hook_CanShowItemDropInUI>(typeof(global::Terraria.GameContent.ItemDropRules.Conditions.WindyEnoughForKiteDrops).GetMethod("CanShowItemDropInUI", HookFlags, null, Type.EmptyTypes, null), value);
-			remove => HookEndpointManager.Remove<hook_CanShowItemDropInUI>(typeof(global::Terraria.GameContent.ItemDropRules.Conditions.WindyEnoughForKiteDrops).GetMethod("CanShowItemDropInUI", HookFlags, null, Type.EmptyTypes, null), value);
+			add => HookEndpointManager.Add<hook_CanShowItemDropInUI>(FindMethod("CanShowItemDropInUI", Type.EmptyTypes), value);
+			remove => HookEndpointManager.Remove<hook_CanShowItemDropInUI>(FindMethod("CanShowItemDropInUI", Type.EmptyTypes), value);
 		}
 
 		/// <summary>Adds or removes a hook on <c>GetConditionDescription</c>.</summary>
 		public static event hook_GetConditionDescription GetConditionDescription {
-			add => HookEndpointManager.Add<hook_GetConditionDescription>(typeof(global::Terraria.GameContent.ItemDropRules.Conditions.WindyEnoughForKiteDrops).GetMethod("GetConditionDescription", HookFlags, null, Type.EmptyTypes, null), value);
-			remove => HookEndpointManager.Remove<hook_GetConditionDescription>(typeof(global::Terraria.GameContent.ItemDropRules.Conditions.WindyEnoughForKiteDrops).GetMethod("GetConditionDescription", HookFlags, null, Type.EmptyTypes, null), value);
+			add => HookEndpointManager.Add<hook_GetConditionDescription>(FindMethod("GetConditionDescription", Type.EmptyTypes), value);
+			remove => HookEndpointManager.Remove<hook_GetConditionDescription>(FindMethod("GetConditionDescription", Type.EmptyTypes), value);
 		}
 
 		/// <summary>Adds or removes a hook on the constructor.</summary>
 		public static event hook_ctor ctor {
 			// Using the parameterless constructor's signature means only that constructor is
 			// hooked.
-			add => HookEndpointManager.Add<hook_ctor>(typeof(global::Terraria.GameContent.ItemDropRules.Conditions.WindyEnoughForKiteDrops).GetConstructor(HookFlags, null, Type.EmptyTypes, null), value);
+			add => HookEndpointManager.Add<hook_ctor>(FindConstructor(), value);
 			// Pass the same delegate instance that was given to add, or the hook it installed is
 			// not the one removed.
-			remove => HookEndpointManager.Remove<hook_ctor>(typeof(global::Terraria.GameContent.ItemDropRules.Conditions.WindyEnoughForKiteDrops).GetConstructor(HookFlags, null, Type.EmptyTypes, null), value);
+			remove => HookEndpointManager.Remove<hook_ctor>(FindConstructor(), value);
+		}
+
+		/// <summary>
+		/// Finds the condition's method with this name and parameter list. A lookup that finds
+		/// nothing is reported here, by signature, before HookEndpointManager is reached.
+		/// </summary>
+		private static MethodBase FindMethod(string name, Type[] parameters) {
+			Type condition = typeof(global::Terraria.GameContent.ItemDropRules.Conditions.WindyEnoughForKiteDrops);
+			return condition.GetMethod(name, HookFlags, null, parameters, null)
+				?? throw new MissingMethodException(condition.FullName, name + "(" + string.Join<Type>(", ", parameters) + ")");
+		}
+
+		/// <summary>Finds the condition's parameterless constructor, or reports that it is missing.</summary>
+		private static MethodBase FindConstructor() {
+			Type condition = typeof(global::Terraria.GameContent.ItemDropRules.Conditions.WindyEnoughForKiteDrops);
+			return condition.GetConstructor(HookFlags, null, Type.EmptyTypes, null)
+				?? throw new MissingMethodException(condition.FullName, ConstructorInfo.ConstructorName + "()");
 		}
 	}
 }
